The main menu can only be driven with the arrow keys, D-pad or thumbstick, so a keyboard player has to step through the row one entry at a time. Pressing the number keys 1 to 6, on the top row or the numeric keypad, should select the matching entry straight away. The lower "Become a Christian" button should still let Up or Down return to the row entry the player left.

HandleMenuInput moves selectedEntry only in response to Left, Right, Up and Down, each read from the keyboard, the D-pad or a timed thumbstick. Reaching Credits from Play takes three Right presses, and reaching the lower button always goes through the Up/Down toggle. HandleInput already accepts the keyboard A key and Back, so the menu is meant to be usable from a keyboard, but it has no direct way to pick an entry. Entries are addressed by fixed indices 0 to 5 in the order they were added to menuEntries, so the number keys 1 to 6 map onto them with no ambiguity.

I add the shortcuts inside HandleMenuInput rather than in HandleInput. HandleInput calls HandleMenuInput before it checks A, so a shortcut pressed in the same frame as A is acted on, as arrow moves already are. Putting the check before the final wrap-around block also means the result passes through the same bounds check as everything else, although a shortcut never produces a value outside 0 to 5. I keep the D1 to D6 and NumPad1 to NumPad6 keys in two static readonly arrays beside prevSelectedEntry. That way the lookup is one loop over parallel arrays instead of six copied if blocks, and no arrays are allocated every frame.

The lower button needs care. The Up and Down handlers store the current row entry in prevSelectedEntry before jumping to 5, and later return to it. If 6 jumped to 5 without storing anything, a later Up would return to a stale or default entry. So the shortcut for index 5 records the current entry first, but only when the selection is not already 5. Otherwise prevSelectedEntry would be overwritten with 5 and the toggle would trap the player on the lower button. A row shortcut pressed while on the lower button just selects that row entry, and the stale prevSelectedEntry does no harm because the next Up or Down from a row entry overwrites it. The Click sound plays only when the selection actually changes, so pressing the number of the current entry makes no sound. The loop also breaks on the first match, so pressing two number keys in one frame selects the lower-numbered entry. The prevSelectedEntry summary said only Up or Down jump to entry 5, which would become false, so it is corrected.

Two examples. With selectedEntry at 1 (Options), pressing 4 today changes nothing, because Keys.D4 is not read. After the change, selectedEntry becomes 3 and Draw puts the highlight at x 808. With selectedEntry at 2, pressing NumPad6 today does nothing. Afterwards, selectedEntry becomes 5 and prevSelectedEntry becomes 2, so a following Down returns to 2.

A test should cover each key pair against its index and a shortcut followed by A in the same frame. It should check that 6 pressed on the lower button leaves prevSelectedEntry unchanged. It should also check that arrows and number keys pressed together end on the number key's entry.

@@ -27,10 +27,17 @@
         public enum Controls { Play, Options, AnimateAbom, Credits, Exit };
 
         /// <summary>
-        /// Holds the row entry that was selected before Up or Down jumped to entry 5, so the next
-        /// Up or Down can return to it.
+        /// Holds the row entry that was selected before Up, Down or the 6 shortcut jumped to
+        /// entry 5, so the next Up or Down can return to it.
         /// </summary>
         int prevSelectedEntry;
+
+        /// <summary>
+        /// Number keys that select entries directly; index i in either array selects entry i, so
+        /// 1 to 5 pick the row and 6 picks the lower button.
+        /// </summary>
+        static readonly Keys[] shortcutKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6 };
+        static readonly Keys[] shortcutPadKeys = { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5, Keys.NumPad6 };
 
         Sprite background = new Sprite("Main Menu//Main Menu");
         Sprite highlight = new Sprite("Misc//highlight");
@@ -225,6 +232,24 @@
                 {
                     selectedEntry = prevSelectedEntry;
                     GameManager.audio.PlaySound("Click");
+                }
+            }
+
+            // Number keys jump straight to an entry. Jumping to the lower button remembers the row
+            // entry like Up and Down do, unless it is already selected. A click plays only when the
+            // selection actually changes.
+            for (int i = 0; i < shortcutKeys.Length; i++)
+            {
+                if (GameManager.input.KeyPressed(shortcutKeys[i]) || GameManager.input.KeyPressed(shortcutPadKeys[i]))
+                {
+                    if (selectedEntry != i)
+                    {
+                        if (i == 5)
+                            prevSelectedEntry = selectedEntry;
+                        selectedEntry = i;
+                        GameManager.audio.PlaySound("Click");
+                    }
+                    break;
                 }
             }
 
